Splitting combined network access entries copies every property of an entry by hand in four separate object initializers, spread over two nearly identical passes. A property added to NetworkAccessEntry and missed in any of them silently disappears from the summary and the firewall for some entries but not others. Rework the splitting so that an entry's properties are copied in exactly one place and protocol and direction are handled together. The resulting entries, their values and their order must stay as they are today, and entries that are already single must still pass through untouched.

Write flattens the declared entries into naiEntries and then runs two passes over them: SplitMultiProtocolEntries turns each TcpUdp entry into a Tcp and a Udp entry, and SplitMultiDirectionEntries turns each Bidirectional entry into an Inbound and an Outbound one. The list that comes out is what goes to summaryWriter, so whatever the split drops is missing from then on.

The two methods are the same code twice. Both build newEntries, loop, test one property, write out two object initializers with seven assignments each, and otherwise add the entry unchanged. Of the seven assignments, six simply carry a value over and one sets the half's own protocol or direction. That makes four hand-kept lists of the same properties, and the comment in the direction split already warns that a new property has to be added to both initializers or it is lost for split entries.

That warning understates the risk, because the protocol split has the same two initializers again. Someone who follows the comment literally updates the Inbound and Outbound copies and stops. The compiler does not object to a property left out of an object initializer; the copy just keeps the default value. The loss is also uneven, since entries that are neither TcpUdp nor Bidirectional are never copied and keep everything, so the mistake is easy to miss in a quick check.

The smallest step would be to keep both passes and have all four places call a copy helper. That cures the property lists but leaves two loops of the same shape, and the order of the results still depends on which pass Write happens to call first. Since the two splits are really one question, namely which single protocols and directions an entry stands for, I prefer to answer it once per entry.

So I replace both methods with one, SplitCombinedEntries. For each entry it works out a small array of protocols and a small array of directions: two values when the entry is TcpUdp or Bidirectional, otherwise just the entry's own value. Two nested loops then add one copy per combination, and CopyEntry is the only place that lists the seven properties. It takes the protocol and the direction as arguments and reads the other five from the source entry.

I also think about a generic splitter that takes a predicate and a set of assignments as delegates, called once for protocol and once for direction. It removes the duplication too, but it is harder to read than two arrays and two loops, and it would still create intermediate copies. There are only two dimensions here, so the extra abstraction has nothing to pay for it.

The order of the list matters, because the entries are passed on in that order and probably end up as rows in the summary file. Today the protocol split runs first, so an entry combined both ways comes out as Tcp In, Tcp Out, Udp In and Udp Out. Having protocol as the outer loop and direction as the inner one gives exactly that sequence. Swapping the loops would give Tcp In, Udp In, Tcp Out, Udp Out, which is why I put a short comment beside them.

Take an entry for app.exe on port 443 with Protocol TcpUdp and Direction Bidirectional. Under the present lines the first pass makes a Tcp/Bidirectional and a Udp/Bidirectional copy, and the second pass makes two copies of each of those, so six objects are created to deliver four: Tcp/Inbound, Tcp/Outbound, Udp/Inbound, Udp/Outbound. Under the new lines protocols holds Tcp and Udp, directions holds Inbound and Outbound, and the loops create those same four directly, with the same executable, port, description, customizable flag and scope.

An entry combined in one dimension only works just as well. TcpUdp with Inbound gives Tcp/Inbound followed by Udp/Inbound today, because the direction pass leaves both halves alone. In the new version directions holds only Inbound, so the inner loop runs once per protocol and the result is the same pair. Tcp with Bidirectional mirrors this and gives Tcp/Inbound and then Tcp/Outbound either way.

An entry that is already single, such as Tcp with Outbound, is added to the list as the very same object today. The loops alone would replace it with a copy, which would be equal in the seven properties but would lose anything CopyEntry does not know about. I keep the present behaviour with an explicit check: when both arrays have length one, the entry itself is added and the loop moves on.

Equality deserves a thought, because Write later compares saved entries with naiEntries through Equals to find outdated rules. Since the new entries carry the same values as before in all seven properties, that comparison sees the same data and nothing should become outdated merely because of this rework. An empty list still gives an empty list, and two declarations that overlap still give two entries; merging them would be a visible change and does not belong here.

CopyEntry names Protocol and Direction as parameter types. Both are probably enums, given how the code compares and assigns their members, and the properties of the same name then have those types. The two old split methods are private and called only from Write, so replacing them affects no outside caller. Write keeps its signature and still works with a List of NetworkAccessEntry.

The comments have to move with the code. The one in Write says that the protocol split runs before the direction split, which stops being true, so it now speaks of a single pass while the list of four resulting entries below it stays. The warning about both initializers becomes a pointer to CopyEntry as the one place to extend, and the summaries of the two private methods describe their new roles.

A test should call Write with a substitute summary writer and look at the entries it receives. It should pin the exact sequence of four for a TcpUdp/Bidirectional entry, the pairs for each kind of one-sided combination, and reference identity for an entry that is already single. It should also give the source distinct values for Executable, Port, Description, IsCustomizable and Scope and check that every resulting entry carries them, since that is the property loss this rework guards against.

@@ -38,11 +38,10 @@
         public bool Write(string summaryFolder, ICollection<ExecutableNetworkAccessEntry> enaiCollection, bool createFirewallEntries, string installationSetName, string version, string instance)
         {
             bool result = true;
-            // The protocol split runs before the direction split, so an Bidirectional/TcpUdp entry becomes
+            // Protocol and direction are split in a single pass, so a Bidirectional/TcpUdp entry becomes
             // four single entries: Tcp In, Tcp Out, Udp In and Udp Out.
             var naiEntries = enaiCollection.SelectMany(enaiEntry => enaiEntry.NetworkAccessEntries).ToList();
-            naiEntries = SplitMultiProtocolEntries(naiEntries);
-            naiEntries = SplitMultiDirectionEntries(naiEntries);
+            naiEntries = SplitCombinedEntries(naiEntries);
 
             // The summary is overwritten before the firewall is touched. existingEntries holds the
             // contents as they were before this write, which is what the outdated-rule diff relies
@@ -84,54 +83,41 @@
         }
 
         /// <summary>
-        /// Parses the entries and if it finds an entry with multiple directions, it is being split into two.
+        /// Parses the entries and if it finds an entry with multiple protocols and/or directions, it is being
+        /// split into one entry for each combination of a single protocol and a single direction.
         /// </summary>
         /// <param name="naiEntries">Collection of entries that will be split into singular entries</param>
-        /// <returns>Collection of single direction entries</returns>
-        private List<NetworkAccessEntry> SplitMultiDirectionEntries(List<NetworkAccessEntry> naiEntries)
+        /// <returns>Collection of single protocol and single direction entries</returns>
+        private List<NetworkAccessEntry> SplitCombinedEntries(List<NetworkAccessEntry> naiEntries)
         {
-            // Copies the entry's properties into an In entry and an Out entry. A new property on
-            // NetworkAccessEntry has to be added to both initializers, or it is lost for split
-            // entries.
+            // Works out which single protocols and directions an entry stands for and adds one copy
+            // per combination. The properties are listed in CopyEntry only, so that is the one place
+            // to extend when NetworkAccessEntry gets a new property.
             var newEntries = new List<NetworkAccessEntry>();
             foreach (NetworkAccessEntry entry in naiEntries)
             {
-                if (entry.Direction == Direction.Bidirectional)
+                var protocols = entry.Protocol == Protocol.TcpUdp
+                    ? new[] { Protocol.Tcp, Protocol.Udp }
+                    : new[] { entry.Protocol };
+                var directions = entry.Direction == Direction.Bidirectional
+                    ? new[] { Direction.Inbound, Direction.Outbound }
+                    : new[] { entry.Direction };
+
+                // An entry that is already single is passed on as it is, without a copy.
+                if (protocols.Length == 1 && directions.Length == 1)
                 {
-
-                    var inboundEntry = new NetworkAccessEntry
-                    {
-                        Executable = entry.Executable,
-                        Port = entry.Port,
-                        Protocol = entry.Protocol,
-                        Description = entry.Description,
-                        IsCustomizable = entry.IsCustomizable,
-                        Direction = Direction.Inbound,
-                        Scope = entry.Scope
-                    };
-
-                    newEntries.Add(inboundEntry);
-
-                    var outboundEntry = new NetworkAccessEntry
-                    {
-                        Executable = entry.Executable,
-                        Port = entry.Port,
-                        Protocol = entry.Protocol,
-                        Description = entry.Description,
-                        IsCustomizable = entry.IsCustomizable,
-                        Direction = Direction.Outbound,
-                        Scope = entry.Scope
-                    };
-
-
-                    newEntries.Add(outboundEntry);
-
-
+                    newEntries.Add(entry);
                     continue;
                 }
-                else
+
+                // The protocol loop has to stay on the outside, it gives the order Tcp In, Tcp Out,
+                // Udp In and Udp Out.
+                foreach (Protocol protocol in protocols)
                 {
-                    newEntries.Add(entry);
+                    foreach (Direction direction in directions)
+                    {
+                        newEntries.Add(CopyEntry(entry, protocol, direction));
+                    }
                 }
             }
 
@@ -139,57 +125,25 @@
         }
 
         /// <summary>
-        /// Parses the entries and if it finds an entry with multiple protocols, it is being split into two.
+        /// Creates a copy of an entry that has the given protocol and direction instead of its own.
         /// </summary>
-        /// <param name="naiEntries">Collection of entries that will be split into singular entries</param>
-        /// <returns>Collection of single protocol entries</returns>
-        private List<NetworkAccessEntry> SplitMultiProtocolEntries(List<NetworkAccessEntry> naiEntries)
+        /// <param name="entry">Entry whose remaining properties are copied</param>
+        /// <param name="protocol">Protocol of the new entry</param>
+        /// <param name="direction">Direction of the new entry</param>
+        /// <returns>The new entry, the given one is left unchanged</returns>
+        private NetworkAccessEntry CopyEntry(NetworkAccessEntry entry, Protocol protocol, Direction direction)
         {
-            // Same copying as in the direction split, but here the entry is split by protocol into
-            // a Tcp entry and a Udp entry.
-            var newEntries = new List<NetworkAccessEntry>();
-            foreach (NetworkAccessEntry entry in naiEntries)
+            // A property of NetworkAccessEntry that is missing here is lost for split entries.
+            return new NetworkAccessEntry
             {
-                if (entry.Protocol == Protocol.TcpUdp)
-                {
-
-                    var tcpEntry = new NetworkAccessEntry
-                    {
-                        Executable = entry.Executable,
-                        Port = entry.Port,
-                        Protocol = Protocol.Tcp,
-                        Description = entry.Description,
-                        IsCustomizable = entry.IsCustomizable,
-                        Direction = entry.Direction,
-                        Scope = entry.Scope
-                    };
-
-                    newEntries.Add(tcpEntry);
-
-                    var udpEntry = new NetworkAccessEntry
-                    {
-                        Executable = entry.Executable,
-                        Port = entry.Port,
-                        Protocol = Protocol.Udp,
-                        Description = entry.Description,
-                        IsCustomizable = entry.IsCustomizable,
-                        Direction = entry.Direction,
-                        Scope = entry.Scope
-                    };
-
-
-                    newEntries.Add(udpEntry);
-
-
-                    continue;
-                }
-                else
-                {
-                    newEntries.Add(entry);
-                }
-            }
-
-            return newEntries;
+                Executable = entry.Executable,
+                Port = entry.Port,
+                Protocol = protocol,
+                Description = entry.Description,
+                IsCustomizable = entry.IsCustomizable,
+                Direction = direction,
+                Scope = entry.Scope
+            };
         }
 
         /// <summary>
